The lose popup fills its four fixed labels with four near-identical statements. Each one repeats the full localization lookup and spells out the whole "KeyPopupLose…" key by hand. The two button names that the command table depends on are also bare string literals buried inside InitUIHandlers. Adding a label or renaming a key means copying the lookup again and retyping the shared prefix, and a mistyped key or button name fails silently.

I'd like the popup's keys and button names kept in one place, and each label filled through a single path. The texts shown and the button behaviour must stay exactly as they are today.

GetText sets four labels: _labelTitle, _labelScore, _labelReward and _labelButtonPlay. Each statement follows the same pattern: assign label.text from LocalizationManager.Instance.GetTextValue with a literal key. All four keys share the prefix "KeyPopupLose" and differ only in the tail: "Title", "Score", "Reward" and "ButtonPlay". So the method is one idea written out four times. The part that carries meaning, the suffix, is the smallest piece of each line.

The command table in InitUIHandlers has a similar weakness. The strings "RestartButton" and "CloseButton" appear inline in the dictionary initializer. The comment above it explains that they must match the names of the button objects. Nothing marks them as the popup's fixed identifiers, though. Someone adjusting the dictionary has to read that comment to learn that the literals are a contract.

The cause is plain. Nothing in the popup gathers its fixed strings into one place.

I want one private helper that takes a label and a key suffix and performs the lookup. I also want a constant holding the shared prefix, so the four statements in GetText shrink to the label and the part of the key that differs. The helper can be static, since it touches only its arguments and the LocalizationManager singleton, which the file already calls this way. I'm naming the constant LocalizationKeyPrefix and the helper SetLocalizedText. Both are private, so no other class can depend on them.

For the buttons, I want two private constants next to the prefix, RestartButtonName and CloseButtonName, and the dictionary will use them. The existing comment about the names matching the button objects moves to the constants, because that is where the contract now lives. The comment in InitUIHandlers still has to say that the new table replaces the one the base call filled. That sentence remains true and I keep it, pointing at the constants instead of spelling out the literals.

I also considered another route. I could keep a table of label-and-key pairs and loop over it in GetText. The labels are serialized instance fields, so such a table could not be static. It would have to be built per instance, or built inside GetText itself, which is no shorter than four helper calls and harder to read. I also considered collecting the keys into full constants such as "KeyPopupLoseTitle" without a prefix. That would name each key once, but the shared prefix would still be repeated four times. A mistyped prefix is the likeliest slip, so a single prefix constant guards against exactly that. The helper with a suffix is the smallest step that removes the repetition.

_labelDescription stays outside this. UpdateDescription fills it from LevelTargetMessageFormer, not from the localization table, and UpdateLevelTargetLogo runs alongside it. Routing it through the new helper would be wrong. The same holds for the reward label in UpdateRewardsView, which shows a formatted number and not a localized string.

The concatenation has to give back exactly today's keys, so here are the examples. Today the title line passes "KeyPopupLoseTitle" to GetTextValue. Under the new code, SetLocalizedText(_labelTitle, "Title") passes LocalizationKeyPrefix + "Title", which is "KeyPopupLose" + "Title", also "KeyPopupLoseTitle". The play button works the same way: "KeyPopupLose" + "ButtonPlay" gives "KeyPopupLoseButtonPlay", the same literal the file uses now. Score and Reward follow the same rule. The localization data therefore needs no change, and no key is renamed.

The command table keeps its behaviour too. Today its keys are "RestartButton" and "CloseButton", bound to RestartClickCommand and CloseClickCommand. With the constants holding those two strings, the dictionary has the same two entries, mapped to the same SimpleActionClickCommand wrappers around the same handlers. The base class probably looks up commands by the clicked object's name. Since the strings are unchanged, that lookup finds the same entries. The back-button subscription that follows in InitUIHandlers is untouched, and so is the matching unsubscription in OnDestroy.

I also want the order of effects to stay the same. GetText still sets title, score, reward and play-button text in that order, and each label still receives exactly one assignment. The helper adds no null handling, because the current lines have none. A missing label reference fails the same way it does today, on the text assignment. Swallowing that would hide a broken prefab and change behaviour, so I leave it alone.

Nothing outside the class can tell the difference. Callers create the popup through UIManager.Instance.CreateNewUIElement<PopupLose> and, in the claim flow, call Initialize with the navigation arguments. Neither path touches GetText, the command table or the new private members directly. Initialize, the reward payment and the platform logging are not part of this change at all.

A test for this would check two things. After GetText runs, each of the four labels should hold the value that LocalizationManager returns for "KeyPopupLoseTitle", "KeyPopupLoseScore", "KeyPopupLoseReward" and "KeyPopupLoseButtonPlay". That pins the prefix-and-suffix concatenation to the existing keys. After InitUIHandlers runs, Commands should contain exactly the keys "RestartButton" and "CloseButton" and no others, which confirms that the constants hold the same names the file uses today.

@@ -43,14 +43,34 @@
 
         #endregion
 
+        #region Constants
+
+        // Every fixed text of this popup is looked up under this prefix followed by a short suffix.
+        private const string LocalizationKeyPrefix = "KeyPopupLose";
+
+        // The command table is keyed by these names, so they must match the button objects' names.
+        private const string RestartButtonName = "RestartButton";
+        private const string CloseButtonName = "CloseButton";
+
+        #endregion
+
         #region Private functions
 
         protected override void GetText()
         {
-            _labelTitle.text = LocalizationManager.Instance.GetTextValue("KeyPopupLoseTitle");
-            _labelScore.text = LocalizationManager.Instance.GetTextValue("KeyPopupLoseScore");
-            _labelReward.text = LocalizationManager.Instance.GetTextValue("KeyPopupLoseReward");
-            _labelButtonPlay.text = LocalizationManager.Instance.GetTextValue("KeyPopupLoseButtonPlay");
+            SetLocalizedText(_labelTitle, "Title");
+            SetLocalizedText(_labelScore, "Score");
+            SetLocalizedText(_labelReward, "Reward");
+            SetLocalizedText(_labelButtonPlay, "ButtonPlay");
+        }
+
+        /// <summary>
+        /// Puts on the label the localized text found under LocalizationKeyPrefix followed by
+        /// keySuffix, so "Title" reads the key KeyPopupLoseTitle.
+        /// </summary>
+        private static void SetLocalizedText(UILabel label, string keySuffix)
+        {
+            label.text = LocalizationManager.Instance.GetTextValue(LocalizationKeyPrefix + keySuffix);
         }
 
         /// <summary>
@@ -59,13 +79,12 @@
         protected override void InitUIHandlers()
         {
             base.InitUIHandlers();
-            // A new table replaces the one the base call filled, so after this only the names
-            // RestartButton and CloseButton have commands, and they must match the button objects'
-            // names.
+            // A new table replaces the one the base call filled, so after this only the names in
+            // RestartButtonName and CloseButtonName have commands.
             Commands = new Dictionary<string, ICommandUI>
             {
-                { "RestartButton", new SimpleActionClickCommand(RestartClickCommand) },
-                { "CloseButton", new SimpleActionClickCommand(CloseClickCommand) }
+                { RestartButtonName, new SimpleActionClickCommand(RestartClickCommand) },
+                { CloseButtonName, new SimpleActionClickCommand(CloseClickCommand) }
             };
 
             // Removed again in OnDestroy, so the manager keeps no handler of this popup once it is
